The coroutine tests barely cover calls that are stopped once they are under way. The timed calls that get killed are killed before the first frame runs, and a wait guarded by a condition is only ever shown not firing, so a build where it never fires would still pass. Please cover calls and routines stopped in the middle of their wait, show that their neighbours keep their exact frames, and check what has been logged at the moment of stopping. Also cover rebuilding the framework with work pending. Every existing expectation must stay as strict as it is.

The tests record each callback as a name and a frame number through Add, and each one ends by joining m_Got and comparing it with one expected string. That is a strong check for order and timing, because a callback that is late by one frame changes the text. What it cannot express is a look at the log halfway through. A test that wants to say "this much had happened when I stopped the call" has no way to do so, and every test repeats the same string.Join expression to reach its single check.

The gap shows most clearly in MonoComponentRunsItsTimedCalls. KillCoroutine and KillFromFrameMono are both called before PlayerLoop.RunSeconds(2), so the two killed calls have never been through a frame. Removing something from a runner before it has ticked is the easy case. The case that matters in use is a call that has waited for a while, and nothing in that test reaches it.

The second gap is in the failed-condition test. The 0.5 s WaitTodo with the alive condition is expected not to run, and the expected log is "interval0@0, interval1@15". Suppose the overload that takes a condition had a fault and never invoked its callback at all. The log would be exactly the same and the test would pass. An absence only means something next to a matching presence.

So I want one small tool and then the cases that need it. The tool is AssertLog, which compares the joined log with an expected string and then clears m_Got. Each check therefore covers what ran since the previous one. Clearing does not weaken anything: a test that calls it once at the end compares the same text as today, and a test that calls it twice has to account for every entry across the two calls, since an entry missing from the first turns up unexpectedly in the second.

I considered leaving the log uncleared and comparing a growing string at each stop. That works, but it repeats the early entries in every later expectation and hides which ones are new. I also considered breaking the big mono test into one test per call. I reject that, because its expected string pins the order of wait, every and interval2 on frame 30, and separate tests would lose that order.

For calls stopped part way, I start two 0.5 s waits to be killed, one 0.5 s wait to be kept, and a three-step interval at 0.25 s. After twenty frames the log must read "interval0@0, interval1@15". Then one wait is killed by ref and the other through its Coroutine. The remainder must read "kept@30, interval2@30, interval done@45". I start the kept wait ahead of the interval on purpose, so the two share frame 30 in the same relative order as wait and interval2 do in the existing string.

Take a concrete fault: a KillCoroutine that sets the handle to null but only really stops calls that have not ticked yet. Under the present checks "killed" is absent, the handle is null, and the test passes. Under the new case the wait has already lived twenty frames, so "by ref@30" would appear in the second check and the comparison would fail. That is the difference I want these tests to make.

For the guarded wait the fix is a neighbour with the same 0.5 s delay, the same false argument, and a condition that always returns true. The expected log becomes "interval0@0, interval1@15, kept@30". With the imagined fault where guarded waits never fire, the present string still matches, while the new one is missing "kept@30" and fails. I keep it in the same test, because the contrast between the two conditions is the whole point, and I leave the check as a single one after the run so that no assertion sits inside the callback passed to ModuleTests.Logged.

The Smp side already stops a routine after two frames, so it needs less. What it does not say is whether the handles report anything useful along the way: only routine.IsValid and, in the failed-condition test, self.IsValid are checked, and only at the end. A handle that is never valid would satisfy that. I check that stopped and routine are both valid after two frames, and that stopped is invalid once the run is over. I do not check it immediately after Stop, since the manager may well defer the removal to its next update, and that is not a promise I want to invent here.

There is also a relation between routines worth pinning. The present test has one routine that yields two handles. I add a short WaitOn iterator that yields a handle and then logs, and build a chain: middle waits on c, tail waits on middle. Since the existing string has "d end@31, done@31" in one frame, a chain started in order should resume in one frame as well, giving "c end@21, middle@21, tail@21". In the same test a third waiter, dropped, waits on d and is stopped after ten frames. The expected "d end@31" shows that stopping a waiter does not take its target with it, and the missing "dropped" entry shows the waiter itself is gone.

Rebuilding is the other way a call gets cut off. Every test relies on StartMono giving a clean framework, yet no check pins it. I start a wait and a routine, run ten frames, see "old routine@1", call StartMono again and start new ones. The remainder must be "new routine@1, new routine end@21, new wait@30". That one string covers two things: nothing old may log, and the frame count must start over, because otherwise the new entries would carry higher numbers.

For trips I split the existing run rather than write a new test. After forty frames the log must be "every@15, every@30", and the trip must be found by its hash code while it is still running. The rest must be "every@45, every@60, last@60". Joined, these are the five entries expected today, in the same order, and the lookup after the end stays as well. I leave out two trips sharing one system, because their order on a common frame is not something the present expectations establish.

I choose the stopping points well away from any event. Frames 10, 20 and 40 are not frames on which anything in those tests is due, so an off-by-one in how RunFrames counts would not turn into a confusing failure. I also avoid starting timed waits late in a run with exact frames expected, because rounding of the accumulated time could move them by one. Every seconds-based number I expect comes from a wait started at frame 0 with a length the current strings already use.

The comments need to follow. The file header says the whole log is compared to one expected string, which stops being accurate once a test can check in stages, so it has to describe the check as covering what was logged since the last one. The remark beside KillFromFrameMono should say that those kills come before the first frame, so a reader knows why a separate test exists. The new expectations are derived from the strings already present, so they still have to be confirmed by running the suite; if one of them fails, I would look at the runtime code before touching the expected text.

@@ -1,7 +1,8 @@
 /*
  * Checks the timed calls of MonoComponent, the Smp coroutine runner and TripSystem. Each callback
- * is logged as a name tagged with Time.frameCount, and the whole log is compared to one expected
- * string. Every test rebuilds the framework object through StartMono and then drives frames with
+ * is logged as a name tagged with Time.frameCount, and everything logged since the last check is
+ * compared to one expected string, so a test can look at the log both before and after it stops a
+ * call. Every test rebuilds the framework object through StartMono and then drives frames with
  * PlayerLoop, so the frame numbers come from how far the loop has run. A 0.5 s wait landing on
  * frame 30 shows sixty frames per second. xUnit makes a new instance for every test, so each test
  * starts with an empty log.
@@ -22,6 +23,16 @@
     /// the wait callback ran on frame 30.
     /// </summary>
     private void Add(string what) => m_Got.Add(what + "@" + Time.frameCount);
+
+    /// <summary>
+    /// Compares all that was logged since the last check and then empties the log, so the next check
+    /// covers only what ran after this one.
+    /// </summary>
+    private void AssertLog(string expected)
+    {
+        Assert.Equal(expected, string.Join(", ", m_Got));
+        m_Got.Clear();
+    }
 
     private static MonoComponent StartMono()
     {
@@ -61,11 +72,11 @@
         mono.KillCoroutine(ref killed);
         Assert.Null(killed);
         // KillFromFrameMono stops the call through the returned Coroutine itself, so this one
-        // never logs either.
+        // never logs either. Both kills come before the first frame; calls killed while they are
+        // already waiting have a test of their own.
         mono.WaitTodo(0.2f, () => Add("killed from frame")).KillFromFrameMono();
         PlayerLoop.RunSeconds(2);
-        Assert.Equal("every@0, interval0@0, delay@3, condition@8, interval1@15, wait@30, every@30, interval2@30, interval done@45, every@60, last@61",
-            string.Join(", ", m_Got));
+        AssertLog("every@0, interval0@0, delay@3, condition@8, interval1@15, wait@30, every@30, interval2@30, interval done@45, every@60, last@61");
     }
 
     [Fact]
@@ -76,7 +87,42 @@
         // the next would overrun the timer, so last runs at 2.5 s, frame 150.
         mono.WaitEveryTodo(2.5f, 1f, () => Add("every"), () => Add("last"));
         PlayerLoop.RunSeconds(4);
-        Assert.Equal("every@0, every@60, every@120, last@150", string.Join(", ", m_Got));
+        AssertLog("every@0, every@60, every@120, last@150");
+    }
+
+    [Fact]
+    public void CallsKilledPartWayStaySilentAndLeaveTheirNeighboursRunning()
+    {
+        MonoComponent mono = StartMono();
+        Coroutine byRef = mono.WaitTodo(0.5f, () => Add("by ref"));
+        Coroutine byFrame = mono.WaitTodo(0.5f, () => Add("by frame"));
+        mono.WaitTodo(0.5f, () => Add("kept"));
+        mono.IntervalTodo(3, 0.25f, i => Add("interval" + i), () => Add("interval done"));
+        // By frame 20 all four calls are under way and none of the 0.5 s waits is due yet.
+        PlayerLoop.RunFrames(20);
+        AssertLog("interval0@0, interval1@15");
+        mono.KillCoroutine(ref byRef);
+        Assert.Null(byRef);
+        byFrame.KillFromFrameMono();
+        // The kept wait has the same length as the killed ones and still lands on frame 30.
+        PlayerLoop.RunSeconds(1);
+        AssertLog("kept@30, interval2@30, interval done@45");
+    }
+
+    [Fact]
+    public void RebuildingTheFrameworkDropsWhatWasUnderWay()
+    {
+        MonoComponent mono = StartMono();
+        mono.WaitTodo(0.5f, () => Add("old wait"));
+        SmpManager.Start(Child("old routine", 20));
+        PlayerLoop.RunFrames(10);
+        AssertLog("old routine@1");
+        // The frames count from the start again, and neither of the old calls ever ends.
+        mono = StartMono();
+        mono.WaitTodo(0.5f, () => Add("new wait"));
+        SmpManager.Start(Child("new routine", 20));
+        PlayerLoop.RunSeconds(1);
+        AssertLog("new routine@1, new routine end@21, new wait@30");
     }
 
     private IEnumerator Child(string name, int frames)
@@ -103,6 +149,33 @@
         Add("done");
     }
 
+    private IEnumerator WaitOn(Smp other, string name)
+    {
+        yield return other;
+        Add(name);
+    }
+
+    [Fact]
+    public void AChainOfWaitersResumesTogetherAndAStoppedWaiterSparesItsTarget()
+    {
+        StartMono();
+        Smp c = SmpManager.Start(Child("c", 20));
+        Smp d = SmpManager.Start(Child("d", 30));
+        Smp middle = SmpManager.Start(WaitOn(c, "middle"));
+        Smp tail = SmpManager.Start(WaitOn(middle, "tail"));
+        Smp dropped = SmpManager.Start(WaitOn(d, "dropped"));
+        PlayerLoop.RunFrames(10);
+        AssertLog("c@1, d@1");
+        Assert.True(tail.IsValid);
+        Assert.True(dropped.IsValid);
+        // Only the waiter is stopped: d still ends on its own frame, and "dropped" never appears.
+        SmpManager.Instance.Stop(dropped);
+        PlayerLoop.RunSeconds(1);
+        AssertLog("c end@21, middle@21, tail@21, d end@31");
+        Assert.False(tail.IsValid);
+        Assert.False(dropped.IsValid);
+    }
+
     [Fact]
     public void SmpRoutinesWaitForTheirWaitsAndNestedRoutinesUntilStopped()
     {
@@ -112,12 +185,15 @@
         // already ended (frame 21); d ends at frame 31, and done follows in the same frame.
         Smp routine = SmpManager.Start(Routine(SmpManager.Start(Child("c", 20)), SmpManager.Start(Child("d", 30))));
         PlayerLoop.RunFrames(2);
+        // Both routines are still waiting here, so both handles are valid.
+        Assert.True(stopped.IsValid);
+        Assert.True(routine.IsValid);
         // Stopping after two frames ends the three-frame child before its end entry, so "stopped
         // end" never appears.
         SmpManager.Instance.Stop(stopped);
         PlayerLoop.RunSeconds(1);
-        Assert.Equal("stopped@1, c@1, d@1, frames@3, seconds@10, a@12, a end@14, b@17, b end@19, c end@21, d end@31, done@31",
-            string.Join(", ", m_Got));
+        AssertLog("stopped@1, c@1, d@1, frames@3, seconds@10, a@12, a end@14, b@17, b end@19, c end@21, d end@31, done@31");
+        Assert.False(stopped.IsValid);
         Assert.False(routine.IsValid);
     }
 
@@ -131,6 +207,9 @@
         // interval1@15.
         mono.WaitTodo(0.5f, () => Add("wait"), false, () => alive);
         mono.IntervalTodo(3, 0.25f, i => Add("interval" + i), () => Add("interval done"), () => alive);
+        // The same wait under a condition that holds does run, so the missing "wait" is due to alive
+        // and not to the condition argument as such.
+        mono.WaitTodo(0.5f, () => Add("kept"), false, () => true);
         Smp self = null;
         IEnumerator WaitOnSelf()
         {
@@ -144,7 +223,7 @@
             alive = false;
             PlayerLoop.RunSeconds(1);
         });
-        Assert.Equal("interval0@0, interval1@15", string.Join(", ", m_Got));
+        AssertLog("interval0@0, interval1@15, kept@30");
         Assert.Contains(errors, e => e.Contains("发生协程嵌套"));
         Assert.False(self.IsValid);
     }
@@ -157,8 +236,12 @@
         // Unlike WaitEveryTodo, a trip first calls after one interval (frame 15). It then calls
         // every 0.25 s up to 1 s and runs last in the same frame as the final call (frame 60).
         Trip trip = trips.AddTrip(1f, 0.25f, () => Add("every"), () => Add("last"));
+        // At frame 40 the trip is half done and can already be found.
+        PlayerLoop.RunFrames(40);
+        AssertLog("every@15, every@30");
+        Assert.Same(trip, trips.GetTrip(trip.GetHashCode()));
         PlayerLoop.RunSeconds(2);
-        Assert.Equal("every@15, every@30, every@45, every@60, last@60", string.Join(", ", m_Got));
+        AssertLog("every@45, every@60, last@60");
         // A trip can be found again by its hash code.
         Assert.Same(trip, trips.GetTrip(trip.GetHashCode()));
     }
